The story tests can hang or pass for the wrong reason. The opening-story loop clicks forever if its stop button never appears. A dialog still open after 50 clicks, or an option that is not on offer, is silently skipped. Such cases should fail the test.

Two helpers drive every test here, and both give up quietly or never give up. OpeningStory keeps clicking the fight scene's story panel while the stop button is inactive. Nothing bounds that loop, so a story that never shows the button hangs the whole run instead of failing it. Talk does have a bound: it stops when the panel hides or after 50 clicks. If the dialog is still open after 50 clicks, it just returns, and the next assertion fails somewhere unrelated, or worse, passes. It also dequeues an option number and clicks "Option n" without checking that this button is shown. A hidden Option 3 in a two-option dialog does nothing. On the next pass, options are still visible but the queue is empty, so Talk returns early as if the caller meant to leave the dialog open. So Talk("Barkeeper", 3) ends quietly with the panel open, although the test asked for a choice that does not exist.

I want each of these cases to fail with a message at the point where it happens. I keep both loops, give each a limit of 50, and I put an Assert.True at the top of each pass. In OpeningStory a counter is added so the loop can fail instead of spinning. In Talk the panel check alone drives the loop, and reaching 50 clicks is an assertion failure rather than a silent exit. Before clicking a chosen option, Talk now asserts that the button is active. The early return when options appear and the queue is empty stays as it is, because DialogShowsALineAClickAndEndsOnlyByItsOptions relies on leaving the dialog open and finishing it with Talk(null, 2).

I deliberately do not fail when option numbers are left over after the panel closes. A repeated talk, like the second Talk("Barkeeper", 1), may not offer options at all, and that would turn a legitimate call into a failure. The comment on the loop bound now says it fails after 50 clicks instead of ending there.

Example: Talk("Barkeeper", 3) on the two-option line today clicks a hidden Option 3, then returns with the panel open. With the check, it fails with "Village/Canvas/Dialog Panel/Option 3 is not offered." Talk("Smith", 3) after both ores still reaches the options, sees Option 3 active, and clicks it exactly as before.

@@ -273,7 +273,13 @@
     private static void OpeningStory()
     {
         Run("story");
-        while (!Host.Find("Fight/Canvas/Story Panel/Stop Button").activeSelf) Run("click Fight/Canvas/Story Panel");
+        // The story panel is clicked at most 50 times; a stop button that never shows fails the test
+        // instead of looping forever.
+        for (int i = 0; !Host.Find("Fight/Canvas/Story Panel/Stop Button").activeSelf; i++)
+        {
+            Assert.True(i < 50, "The opening story never reached its stop button.");
+            Run("click Fight/Canvas/Story Panel");
+        }
         // The five frames let the village come back before the caller checks it.
         Run("click Fight/Canvas/Story Panel/Stop Button", "frames 5");
     }
@@ -307,15 +313,24 @@
         // Options are used in the order given; Talk("Smith", 3) clicks each line until options
         // appear, then clicks Option 3.
         var choices = new Queue<int>(options);
-        // Each pass is one click; the loop ends when the panel hides, or after 50 clicks.
-        for (int i = 0; Panel.activeSelf && i < 50; i++)
+        // Each pass is one click; the loop ends when the panel hides, and fails after 50 clicks.
+        for (int i = 0; Panel.activeSelf; i++)
         {
+            Assert.True(i < 50, "The dialog was still open after 50 clicks.");
             bool choosing = Host.Find("Village/Canvas/Dialog Panel/Option 1").activeSelf;
             // If options appear and none are left in the queue, the dialog is left open, so
             // Talk(null, ...) can choose later, as DialogShowsALineAClickAndEndsOnlyByItsOptions
             // does.
             if (choosing && choices.Count == 0) return;
-            Run(choosing ? "click Village/Canvas/Dialog Panel/Option " + choices.Dequeue() : "click Village/Canvas/Dialog Panel");
+            if (!choosing)
+            {
+                Run("click Village/Canvas/Dialog Panel");
+                continue;
+            }
+            // A chosen option must be on offer; clicking a hidden one would do nothing.
+            var option = "Village/Canvas/Dialog Panel/Option " + choices.Dequeue();
+            Assert.True(Host.Find(option).activeSelf, option + " is not offered.");
+            Run("click " + option);
         }
     }
 
